Fit To Page output is needlessly coarse: each image is shrunk to a bitmap with one pixel per hundredth of an inch before printing, so detail in large frame drawings is lost. Pages in both scale modes can also run past the right and bottom margins. Prints and previews should keep the full detail of the source image and stay inside the margins. Normal mode may come out slightly smaller as a result, but must break into the same pages. ImagesPerPages must keep one entry per page, though entries may now be full images. Margins leaving no printable area should cancel the job.

The loss of detail comes from a mix of units. The printable width and height are computed from page settings, which are in hundredths of an inch, and ResizeImage then uses those numbers as pixel counts. A printable width of 575 means 5.75 inches of paper, yet it becomes a bitmap 575 pixels wide. Whatever the source image held beyond that is thrown away before the printer gets anything, and the printer has to enlarge the small copy again.

The margin overrun has the same root. PrintPageCustom calls DrawImage with only a position, and that overload takes the size on paper from the bitmap's own resolution. A bitmap created with a plain width and height takes the screen's resolution, commonly 96 dots per inch. So 575 pixels come out as about 5.99 inches, or 599 hundredths, where the layout allowed 575.

Take a 1200 by 600 image and a printable area of 575 by 800. Today the ratios are 0.479 and 1.333, the smaller one wins, and truncation gives a bitmap of 575 by 287. More than half of the columns are merged away, and at 96 dots per inch the result still ends about 24 hundredths past the right margin. What I want is the whole 1200 by 600 image drawn into a rectangle of 575 by 287.5 hundredths of an inch. That puts about 209 source pixels on each inch and ends exactly at the margin.

The way to get there is to stop producing reduced copies and describe each page instead. A page is a source image, the area of it that the page shows, and the size that area has on paper. PrintPageCustom then draws that area into an explicit rectangle at the margins, and the scaling happens once, against the real output device. Because the destination size is given, the bitmap's resolution no longer affects the result.

One alternative is to keep building page bitmaps but render them at a higher density, say 300 dots per inch, and set their resolution to match. That would repair the margins too, but it needs an arbitrary density and a large bitmap for every page, and it still resamples twice. Another is to leave the bitmaps alone and only pass an explicit size when drawing. That fixes the overrun and leaves the coarse output, which is the more important half.

ImagesPerPages is public, and the print dialog takes its preview page count from it, so it has to keep exactly one entry per page. I keep it as the list of images that pages are drawn from and add two private lists beside it, pageSourceAreas and pagePrintSizes. In Normal mode the same source bitmap then appears once for each of its areas. The count means what it did before, while the bitmap behind an entry may be the full image, so the property's comment has to say so.

Three lists that must line up are easy to get wrong, so every page goes through one small helper, AddPage, which appends to all three. They are also cleared together at the start of SplitImageToPages. Without that, a second preview would pair new images with areas left over from the first run.

Normal mode has the same overrun, because its tiles are canvas-sized bitmaps drawn by position as well. I turn SplitBitmap into SplitToAreas, which returns rectangles in the source image rather than copies. The page counting stays as it is, and so does returning null for an image that fits on one page, so the caller keeps its two branches. The difference is that no pixels are copied until the page is drawn.

For a 1000 by 700 image on the same 575 by 800 page, the present code makes two 575 by 800 bitmaps, and the second has only 425 columns of image in it. The new areas are 575 by 700 starting at x 0 and 425 by 700 starting at x 575. Intersecting each area with the image bounds keeps the last column and row from asking for pixels that do not exist. Since the print size equals the area size, a partly filled tile is not stretched.

In Normal mode one source pixel now takes one hundredth of an inch on paper instead of 1/96 inch at the usual screen resolution, so the output shrinks by about four percent. The other choice is to hold the old physical size and cut smaller tiles, but then some images that take one page today would need two. The tile arithmetic already treats pixels as hundredths of an inch, so I make the drawing agree with it and leave the page breaks where they are.

Drawing straight to the page means the quality settings move from the temporary bitmap's Graphics to the one in the event arguments. I keep HighQualityBilinear interpolation and the high quality pixel offset that ResizeImage uses. That Graphics is shared with any PrintPage handler, so I save its state before changing it and restore it afterwards.

One edge case needs an explicit decision. If the margins consume the whole printable area, the width or height goes to zero or below. In Fit To Page that fails today when a bitmap of invalid size is requested, but a negative rectangle handed to DrawImage could mirror the image instead. Returning before any page is added leaves the list empty, and the engine already cancels a run with no pages, so that is the natural outcome in both scale modes. At the other extreme, a very flat image whose height truncates to zero today gets a fractional height and can be drawn.

The source bitmaps now have to stay usable until their pages are drawn. That is already required today for an image that fits on one page in Normal mode, since it goes into the list uncopied, so I expect the printable objects to hand over bitmaps they do not dispose. It is still worth checking in their Print methods. Previews of many tiles from one big image may also use more memory, because each page probably records its own share of the source.

A test can run the document with a PreviewPrintController and a printable that returns a bitmap of known size. It should pin the page counts in both modes, one page for the 1200 by 600 image in Fit To Page and two for the 1000 by 700 image in Normal, given a 575 by 800 area. It should also check that nothing is painted beyond the right and bottom margins, that a second run gives the same pages as the first, and that oversized margins leave ImagesPerPages empty.

@@ -1,9 +1,10 @@
 /*
  * A PrintDocument that prints or previews images of selected printable objects. At the start of
  * each print run, every selected ICyPrintable supplies a bitmap, and the bitmaps may be stacked
- * into one tall image. Each image is then cut into page-sized tiles or scaled to fit one page,
- * filling ImagesPerPages; if no page results, the job is cancelled. Each PrintPage event draws the
- * next image at the margins. The page setup, preview and print dialogs are created on first use
+ * into one tall image. Each image is then divided into page-sized areas or assigned whole to one
+ * page, filling ImagesPerPages; if no page results, the job is cancelled. Each PrintPage event
+ * draws the next page at the margins, straight from the full image and scaled to its size on
+ * paper. The page setup, preview and print dialogs are created on first use
  * and bound to this document.
  */
 using System.Collections.Generic;
@@ -34,9 +35,18 @@
         private CySignalsPrintDialog printDialog;
         private PrintPreviewDialog printPreviewDialog;
         private MeasurementUnits units;
-
-        /// <summary>
-        /// Rebuilt at the start of every print run; entry i becomes page i + 1.
+        /// <summary>
+        /// Entry i is the part of ImagesPerPages[i] shown on page i + 1, in image pixels.
+        /// </summary>
+        private readonly List<RectangleF> pageSourceAreas = new List<RectangleF>();
+        /// <summary>
+        /// Entry i is the size of that part on paper, in hundredths of an inch.
+        /// </summary>
+        private readonly List<SizeF> pagePrintSizes = new List<SizeF>();
+
+        /// <summary>
+        /// Rebuilt at the start of every print run; page i + 1 is drawn from entry i. An image
+        /// that covers several pages has one entry for each of them.
         /// </summary>
         public List<Bitmap> ImagesPerPages { get; set; }
 
@@ -193,15 +203,26 @@
             int leftMargin = e.PageSettings.Margins.Left;
             int topMargin = e.PageSettings.Margins.Top;
 
-            // The image's top-left corner is placed at the left and top margins of the page being
-            // printed.
-            e.Graphics.DrawImage(ImagesPerPages[_currPageIndex], leftMargin, topMargin);
-            return;
+            // The top-left corner is placed at the left and top margins of the page being printed.
+            // The explicit size keeps the bitmap's own resolution from changing the result.
+            var destArea = new RectangleF(new PointF(leftMargin, topMargin), pagePrintSizes[_currPageIndex]);
+
+            // PrintPage handlers share this Graphics, so its settings are restored afterwards.
+            GraphicsState state = e.Graphics.Save();
+            e.Graphics.InterpolationMode = InterpolationMode.HighQualityBilinear;
+            e.Graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            e.Graphics.DrawImage(ImagesPerPages[_currPageIndex],
+                                 destArea,
+                                 pageSourceAreas[_currPageIndex],
+                                 GraphicsUnit.Pixel);
+            e.Graphics.Restore(state);
         }
 
         private void SplitImageToPages()
         {
             ImagesPerPages.Clear();
+            pageSourceAreas.Clear();
+            pagePrintSizes.Clear();
             
             if (PrintableObjects == null || PrintableObjects.Count == 0)
             {
@@ -233,6 +254,12 @@
                 printableMaxHeight = (int)(PrinterSettings.DefaultPageSettings.PrintableArea.Height - DefaultPageSettings.HardMarginY - canvasHeight - canvasHeightOffsetBottom);
             }
             
+            // Margins that leave no printable area give no pages, which cancels the job.
+            if (printableMaxWidth <= 0 || printableMaxHeight <= 0)
+            {
+                return;
+            }
+
             List<Bitmap> imageList = new List<Bitmap>();
 
             for(int i = 0; i < PrintableObjects.Count; ++i)
@@ -294,46 +321,51 @@
 
             for(int i = 0; i < imageList.Count; ++i)
             {
+                var wholeImage = new RectangleF(0, 0, imageList[i].Width, imageList[i].Height);
+
                 if (scale == ScaleSettings.Normal)
                 {
-                    // SplitBitmap returns null when the image fits on one page, and the image is
-                    // then added whole.
-                    List<Bitmap> splitedImages = SplitBitmap(imageList[i], printableMaxWidth, printableMaxHeight);
-
-                    if (splitedImages != null)
-                    {
-                        ImagesPerPages.AddRange(splitedImages);
+                    // SplitToAreas returns null when the image fits on one page, and the image is
+                    // then added whole. One pixel takes one hundredth of an inch on paper.
+                    List<RectangleF> splitedAreas = SplitToAreas(imageList[i], printableMaxWidth, printableMaxHeight);
+
+                    if (splitedAreas != null)
+                    {
+                        foreach (RectangleF area in splitedAreas)
+                        {
+                            AddPage(imageList[i], area, area.Size);
+                        }
                     }
                     else
                     {
-                        ImagesPerPages.Add(imageList[i]);
+                        AddPage(imageList[i], wholeImage, wholeImage.Size);
                     }
                 }
                 else
                 {
-                    // Scales the image to fit the printable width and height while keeping its
-                    // aspect ratio.
-                    ImagesPerPages.Add(ResizeImage(imageList[i], new Size(printableMaxWidth, printableMaxHeight)));
+                    // Only the size on paper is settled here; the image keeps all its pixels.
+                    AddPage(imageList[i], wholeImage, GetFittedSize(imageList[i], new Size(printableMaxWidth, printableMaxHeight)));
                 }
             }
         }
         
         /// <summary>
         /// The tile count per axis is the ceiling of image size over page size; when both counts
-        /// are 1, the method returns null. Otherwise it creates page-sized bitmaps row by row, each
-        /// holding the source region at (x × width, y × height). Example: a 1000 by 700 image on a
-        /// 575 by 800 page gives 2 tiles, starting at x 0 and x 575. The second tile's area beyond
-        /// the image stays empty.
-        /// </summary>
-        private List<Bitmap> SplitBitmap(Bitmap sourceImage, int canvasWidth, int canvasHeight)
-        {
-            List<Bitmap> imageList = null;
+        /// are 1, the method returns null. Otherwise it lists the source areas row by row, each
+        /// starting at (x × width, y × height) and ending at the image's edge at the latest.
+        /// Example: a 1000 by 700 image on a 575 by 800 page gives 2 areas, starting at x 0 and
+        /// x 575. They are 575 and 425 wide, and both are 700 high.
+        /// </summary>
+        private List<RectangleF> SplitToAreas(Bitmap sourceImage, int canvasWidth, int canvasHeight)
+        {
+            List<RectangleF> areaList = null;
             decimal numericXSplit = System.Math.Ceiling((decimal)sourceImage.Width / (decimal)canvasWidth);
             decimal numericYSplit = System.Math.Ceiling((decimal)sourceImage.Height / (decimal)canvasHeight);
 
             if (numericXSplit > 1 || numericYSplit > 1)
             {
-                imageList = new List<Bitmap>();
+                areaList = new List<RectangleF>();
+                var imageArea = new RectangleF(0, 0, sourceImage.Width, sourceImage.Height);
                 float xPos = canvasWidth;
                 float yPos = canvasHeight;
                 
@@ -341,31 +373,21 @@
                 {
                     for (int x = 0; x < numericXSplit; x++)
                     {
-                        Bitmap resizedBitmap = new Bitmap(canvasWidth, canvasHeight);
-                        using (Graphics g = Graphics.FromImage(resizedBitmap))
-                        {
-                            var destRectangle = new Rectangle(0, 0, canvasWidth, canvasHeight);
-
-                            g.DrawImage(sourceImage, 
-                                        new RectangleF(0, 0, xPos, yPos), 
-                                        new RectangleF(x * xPos, y * yPos, xPos, yPos), 
-                                        GraphicsUnit.Pixel);
-
-                            imageList.Add(resizedBitmap);
-                        }
-                    }
-                }
-            }
-
-            return imageList;
+                        var tileArea = new RectangleF(x * xPos, y * yPos, xPos, yPos);
+                        areaList.Add(RectangleF.Intersect(tileArea, imageArea));
+                    }
+                }
+            }
+
+            return areaList;
         }
         
         /// <summary>
         /// Uses the smaller of the width and height ratios, so the whole image fits and keeps its
         /// aspect ratio. Smaller images are enlarged the same way. Example: 1200 by 600 into 575 by
-        /// 800 gives ratios 0.479 and 1.333. Using 0.479 gives 575 by 287 after truncation.
-        /// </summary>
-        private static Bitmap ResizeImage(Bitmap imgToResize, Size size)
+        /// 800 gives ratios 0.479 and 1.333. Using 0.479 gives 575 by 287.5.
+        /// </summary>
+        private static SizeF GetFittedSize(Bitmap imgToResize, Size size)
         {
             int sourceWidth = imgToResize.Width;
             int sourceHeight = imgToResize.Height;
@@ -386,20 +408,17 @@
                 nPercent = nPercentW;
             }
 
-            int destWidth = (int)(sourceWidth * nPercent);
-            int destHeight = (int)(sourceHeight * nPercent);
-
-            Bitmap b = new Bitmap(destWidth, destHeight);
-            Graphics g = Graphics.FromImage((Image)b);
-            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBilinear;
-            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-            g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
-            g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-
-            g.DrawImage(imgToResize, 0, 0, destWidth, destHeight);
-            g.Dispose();
-
-            return (Bitmap)b;
+            return new SizeF(sourceWidth * nPercent, sourceHeight * nPercent);
+        }
+
+        /// <summary>
+        /// Adds one page to the three parallel page lists, which keeps them the same length.
+        /// </summary>
+        private void AddPage(Bitmap sourceImage, RectangleF sourceArea, SizeF printSize)
+        {
+            ImagesPerPages.Add(sourceImage);
+            pageSourceAreas.Add(sourceArea);
+            pagePrintSizes.Add(printSize);
         }
 
         #endregion
